When someone finishes drawing a room but leaves its name blank, the room is dropped, yet the length readout and snap guides from the abandoned outline are not cleared and the tool still considers itself mid-room. Dropping an unnamed room should leave no trace of that drawing on screen, with the room tool still selected. Naming a room should work exactly as it does today.

Finishing a room detaches the temporary polyline first and only then asks for a name through SuggestSetRoomName. Everything after that depends on room.Name being non-blank, and that includes the cleanup: SuggestProjection(null), iCreatingRoom = false and DoSnapToGuidelines(null, null, false) all sit inside the same block as registering the room. Clearing what the drawing left on screen has nothing to do with whether the room is kept, so the cause is simply that the cleanup hangs on the wrong condition.

Take a handler that returns with room.Name set to an empty string. At present the polyline is already gone, but neither clearing call is made, so the last length and guides have no outline to belong to. The guides are probably refreshed by the next pointer move, but the length probably stays until another segment is drawn; I still have to check that against the move handling. With the cleanup moved out, the same empty name gives SuggestProjection(null), iCreatingRoom false and DoSnapToGuidelines(null, null, false), with no registration and no "Created Room" entry. A name of "Kitchen" goes through the same calls as today, in the same order.

I could add an else branch that repeats the three cleanup steps, but then two copies have to be kept in step, which is how this kind of gap comes back. Clearing before the name is requested would also cover both outcomes, but it changes the order for named rooms, and a pointer event during the name prompt might put the guides back. So I evaluate the name once after the event, keep that result, and let the shared cleanup run for both outcomes after the registration attempt. Keeping the detached polyline so the user can retry the name is a different feature, and it would have to undo the scaling as well.

Two steps must remain tied to the name. SelectPointerTool is not called for a blank name now, and I keep it that way: the room tool stays selected and the user can draw again at once. The debug entry also stays limited to named rooms, since otherwise it would announce a room that was dropped. The invalidation already depends on successfullyRegisteredAndAdded, which therefore has to be declared before the name check and stays false for a blank name. When NoFreeIdException is caught, the name is still present, so the tool returns to the pointer and the entry is written as before. The comment on iCreatingRoom says it is cleared only once a room has been named; that becomes untrue and needs rewording, as does the one describing a blank name.

A test should finish a polyline with a handler that leaves the name empty, and again with only spaces, and check that both clearing calls arrive, that no room is added and that the tool is unchanged. A named counterpart should pin the order of projection, tool selection, guides and invalidation, and a third case should cover the exhausted id generator.

@@ -29,9 +29,9 @@
         private static readonly ILog AppFlowLog = LogManager.GetLogger("CurrentAppFlowLog");
 
         /// <summary>
-        /// Set when a click attaches a new temporary polyline, and cleared only once a finished
-        /// room has been given a name. While it is false, a click starts a fresh polyline even if
-        /// one is still attached.
+        /// Set when a click attaches a new temporary polyline, and cleared once the drawing is
+        /// finished, whether the room was given a name or dropped. While it is false, a click
+        /// starts a fresh polyline even if one is still attached.
         /// </summary>
         private bool iCreatingRoom = false;
 
@@ -63,12 +63,13 @@
                 selectedFloor.EditableRoomViewModel.DettachTemporaryEditablePolyline();
                 Room room = new Room() { Walls = poly };
                 // room.Name is read after this event returns, so a handler has to fill it in. A
-                // blank name drops the room: the polyline is already detached, none of the steps
-                // below run, and iCreatingRoom stays set.
+                // blank name drops the room: the polyline is already detached and nothing is
+                // registered, but the traces of the drawing are still cleared below.
                 vm.Events.SuggestSetRoomName(new HomeDrawingViewModel.EventBroker.SetRoomNameSuggestedEventArgs() { Room = room });
-                if (!string.IsNullOrWhiteSpace(room.Name))
-                {
-                    bool successfullyRegisteredAndAdded = false;
+                bool named = !string.IsNullOrWhiteSpace(room.Name);
+                bool successfullyRegisteredAndAdded = false;
+                if (named)
+                {
                     try
                     {
                         vm.Correlations.RegisterAndAssignObjectId(room);
@@ -84,19 +85,22 @@
                         String extendedLog = ex + " Generator: " + ex.GeneratorName;
                         Mediator.Mediator.UIMessageSend(stdMEss, extendedLog, UIMessageTypes.Error);
                     }
-                    // Clears the length readout and snap guides and returns to the pointer tool,
-                    // whether or not the room was added.
-                    vm.Events.SuggestProjection(null);
+                }
+                // Clears the length readout and snap guides, whether the room was added or not.
+                // Only a named room returns to the pointer tool; after a blank name the room tool
+                // stays selected, so a new drawing can be started at once.
+                vm.Events.SuggestProjection(null);
+                if (named)
                     vm.SelectPointerTool();
-                    iCreatingRoom = false;
-                    vm.Events.DoSnapToGuidelines(null, null, false);
-                    if (successfullyRegisteredAndAdded)
-                    {
-                        vm.Events.SuggestInvalidateForAdded(room);
-                        vm.Events.SuggestInvalidateForRefresh(room);
-                    }
+                iCreatingRoom = false;
+                vm.Events.DoSnapToGuidelines(null, null, false);
+                if (successfullyRegisteredAndAdded)
+                {
+                    vm.Events.SuggestInvalidateForAdded(room);
+                    vm.Events.SuggestInvalidateForRefresh(room);
+                }
+                if (named)
                     AppFlowLog.Debug(string.Format("Created Room: {0} On parent Floor: {1}", room, vm.SelectedFloorViewModel.FloorModel));
-                }
             }
             else
             {
